When a car misbehaves at runtime there is almost nothing to look at. Cars stop at lights, copy the speed of a car ahead, lose patience and crash, all silently. The only aid is a probe line in the scene view that is drawn red whatever happened. Tuning spawner speeds, patience and ray lengths means guessing.

I want an opt-in, per-car way to see why a car is doing what it does. It should report each change of state once, not every frame. It should also show the car's live speed and patience on screen. The probe line should show at a glance whether the road is clear, blocked or ignored. With the option off, play should behave as it does now.

Each frame, `Car` casts a short line from half a unit behind its `endPoint` to the `endPoint` itself, on the "Hit" layer. If the line hits another `Car` that is slower and on the same axis, this car copies that speed and sets `speedHasChanged`. If it hits a "TrafficLight" whose `SignalCollider.stop` is true, the speed drops to 0. When the light clears, the car resumes, but only from a full stop. If nothing is hit and the speed had been copied, it goes back to `carSpeed`. `CheckPatienceBar` drains `currentPatience` while the car stands still. Once patience reaches zero, `driverIsMad` is set and the car drives at full speed, ignoring obstacles until `OnDisable` resets it. `OnTriggerEnter` disables the car and takes a life point on any contact with a car or pedestrian.

None of this reports anything. The one diagnostic is `Debug.DrawLine(startPointPos, endPoint.position, Color.red)`. It is red when the road is clear, red when the car is stopped and red when the driver is mad, so it only shows where the probe is, not what it found. `OnGUI` exists but is empty. When a car rear-ends another or sits at a green light, nothing says whether the probe missed, the speed was copied from the wrong car, or the driver had already given up.

The obvious quick fix is a `Debug.Log` in `Update`, and that is exactly what I want to avoid. Most of these paths run every frame. Once a car is stopped, `signal.stop` stays true and `currentCarSpeed = 0` runs on every frame. Once patience runs out, `driverIsMad = true` is assigned on every frame until patience climbs back above zero. Unconditional logging there would flood the console at frame rate for every car in the pool. So every message I add is tied to a transition. The stop message fires only if `currentCarSpeed != 0` before it is zeroed. The resume message sits inside the existing `currentCarSpeed == 0` branch, which already fires once per resume. The following message fires only when the copied speed differs from the current one. The mad message fires only when `driverIsMad` was still false. The road-clear message sits inside `if(speedHasChanged)`, which already runs once per reset.

All of this is gated behind a new public `debugMode` bool on the car, off by default. It is public so it can be ticked on a prefab or a single live instance in the inspector. `StageController` adjusts only `score`, `carSpeed` and `maxPatience` on cars, so a new serialized field touches nothing it relies on. A small private `LogDebug` helper checks the flag and prefixes the message with the object's `name`. It also passes `this` as the context object, so clicking the log line selects the car. That matters because pooled cars share prefab names, and the context link is the reliable way to find the right one.

For the scene view I keep the line but colour it by state:
- green when nothing is hit,
- yellow when something is ahead but the car still moves,
- red when the car stands still,
- magenta once the driver is mad.

The colour is picked after the hit handling, so it reflects this frame's speed decision. `driverIsMad` is set later in the frame by `CheckPatienceBar`, so magenta appears one frame after the transition. That is fine for a visual aid. This is the only change that shows with `debugMode` off: the line in the scene view is no longer always red. It is editor-only drawing and affects no gameplay.

`OnGUI` is the natural home for a floating label, since the method already exists and is empty. When `debugMode` is on, it projects the car's position through `Camera.main.WorldToScreenPoint`. It returns early if there is no main camera or if the point is behind the camera (negative z), since the projection would otherwise mirror the label onto the screen. The label shows current and base speed, current and max patience, and a MAD marker. GUI coordinates run top-down, so the y coordinate is `Screen.height - screenPos.y`.

In `Start` I log the starting speed, patience, ray length and axis. I also warn when the ray length is zero or negative. The comment there already notes that the offset is applied only on the first spawn. If `SetCarRayLength` has not been called before `Start`, `endPoint` is never pushed ahead. The probe then sits at its prefab position, which is a likely cause of cars driving into each other. I keep that warning behind `debugMode` too, rather than making it unconditional. I cannot be certain a zero length is never intended, and a warning per spawned car would be noise.

For crashes, the `OnTriggerEnter` doc already says a car-to-car crash costs two life points because both cars run it. With logging on, each car logs its own crash, naming the other collider and its tag, so the two lines explain the two-point loss. The log goes before `spawner.DisableCar`. Disabling probably deactivates the object and so runs `OnDisable`, which resets speed, patience and the mad flag. Logging first keeps the order readable. In `OnDisable` I log the state the car had just before the reset, which is the last point where that state still exists.

I considered going further. The `Car` and `SignalCollider` lookups are used without a null check, so a collider tagged wrongly on the Hit layer would throw. Turning that into a logged skip would change behaviour, from an exception to silently ignoring the obstacle. This task is about seeing what happens, not altering it, so I leave those lookups as they are. For the same reason I do not touch the comparison against `carSpeed` rather than `currentCarSpeed`, or the resume-only-from-zero rule. Both are documented choices, and the new messages will simply make their effects visible.

Here is an example. Take a car with `carSpeed` 5 and `maxPatience` 3 that catches up with a car moving at 3 on the same axis. Today, `currentCarSpeed` silently becomes 3 and the line stays red. With the new code and `debugMode` on, it logs "following <name>, speed 5 -> 3" once. On the next frame `currentCarSpeed` already equals 3, so nothing more is logged. The line turns yellow. When the probe clears, "road clear, speed 3 -> 5" is logged once, and the line turns green.

A second example is the same car reaching a light whose `stop` is true. It logs "stopping at <collider name> (was 5)" once, and the line goes red. Patience drains at one unit per second. After about three seconds of waiting, `currentPatience <= 0` triggers "patience ran out, ignoring obstacles until disabled" exactly once. From then on the line is magenta, and the label reads MAD. If instead the light clears first, the existing zero-speed branch logs "resuming ..." with the remaining patience.

A test should pin down that the default, with `debugMode` false, logs nothing and leaves speed and patience behaviour unchanged frame by frame. With the flag on, a car held at a stopping light for many frames should produce exactly one stop line and at most one mad line. A car-to-car crash should produce one crash line per car, each logged before the matching disable line. The label should be skipped without error when there is no main camera.

All new calls come from UnityEngine, which the file already uses: `Debug.Log`, `Debug.LogWarning`, `Camera.main`, `GUI.Label`, `Rect`, `Screen.height` and the built-in colours. `string.Format` needs no new import. No public member changes name or signature. `GetCarSpeed` and `SetCarRayLength` are untouched, so the spawner and stage controller keep working as before.

@@ -24,6 +24,10 @@
 	public float currentPatience;
 	private bool driverIsMad;
 	
+	// Logs state changes (stops, resumes, following, patience, crashes) and shows a speed and
+	// patience label over the car. Off by default so normal play stays quiet.
+	public bool debugMode;
+	
 	// Use this for initialization
 	void Start () {
 		currentCarSpeed = carSpeed;
@@ -32,6 +36,9 @@
 		// Start runs once per object, so the ray length from the first spawn stays for later
 		// reuses.
 		endPoint.localPosition += new Vector3 (0, 0, rayLength);
+		if(debugMode && rayLength <= 0)
+			Debug.LogWarning(name + ": ray length is " + rayLength + " at Start, so the endPoint is not moved ahead of the car.", this);
+		LogDebug("started, speed " + carSpeed + ", patience " + maxPatience + ", ray length " + rayLength + (xDirection ? ", x axis" : ", z axis"));
 		if(xDirection)
 			transform.eulerAngles += new Vector3(0, 90.0f, 0);
 	}
@@ -46,6 +53,24 @@
 	
 	void OnGUI() 
 	{
+		if(!debugMode)
+			return;
+		Camera cam = Camera.main;
+		if(cam == null)
+			return;
+		Vector3 screenPos = cam.WorldToScreenPoint(transform.position);
+		//Behind the camera, the projection would mirror the label
+		if(screenPos.z < 0)
+			return;
+		string label = string.Format("v {0:0.0}/{1:0.0}\np {2:0.0}/{3:0.0}{4}",
+			currentCarSpeed, carSpeed, currentPatience, maxPatience, driverIsMad ? " MAD" : "");
+		GUI.Label(new Rect(screenPos.x - 50, Screen.height - screenPos.y - 20, 100, 40), label);
+	}
+	
+	//Logs only when debugMode is set, with the car as context so the entry selects it
+	void LogDebug(string message){
+		if(debugMode)
+			Debug.Log(name + ": " + message, this);
 	}
 		
 	
@@ -73,6 +98,8 @@
 					// Compares with carSpeed, not the current speed, so an already slowed car
 					// still copies any slower car ahead.
 					if(car.GetCarSpeed() < carSpeed && car.xDirection == xDirection){
+						if(currentCarSpeed != car.GetCarSpeed())
+							LogDebug("following " + hitInfo.collider.name + ", speed " + currentCarSpeed + " -> " + car.GetCarSpeed());
 						currentCarSpeed = car.GetCarSpeed();
 						speedHasChanged = true;
 					}
@@ -81,22 +108,38 @@
 					SignalCollider signal = hitInfo.collider.gameObject.GetComponent<SignalCollider>();
 					// Any TrafficLight collider is obeyed whatever its unitType. The car resumes
 					// only from a full stop.
-					if(signal.stop)
+					if(signal.stop){
+						if(currentCarSpeed != 0)
+							LogDebug("stopping at " + hitInfo.collider.name + " (was " + currentCarSpeed + ")");
 						currentCarSpeed = 0;
-					else if(currentCarSpeed == 0)
+					}
+					else if(currentCarSpeed == 0){
+						LogDebug("resuming at " + hitInfo.collider.name + ", patience " + currentPatience);
 						currentCarSpeed = carSpeed;
+					}
 				}
 			}
 		} 
 		else{
 			if(speedHasChanged){
+				LogDebug("road clear, speed " + currentCarSpeed + " -> " + carSpeed);
 				currentCarSpeed = carSpeed;	//If he hit nothing, reset the speed
 				speedHasChanged = false;
 			}
 		}
 
-		//Debug line for show the path
-		Debug.DrawLine(startPointPos, endPoint.position, Color.red);
+		//Debug line for show the path: green when clear, yellow when something is ahead but the
+		//car still moves, red when it is stopped, magenta once the driver is mad
+		Color rayColor;
+		if(driverIsMad)
+			rayColor = Color.magenta;
+		else if(!hit)
+			rayColor = Color.green;
+		else if(currentCarSpeed <= 0)
+			rayColor = Color.red;
+		else
+			rayColor = Color.yellow;
+		Debug.DrawLine(startPointPos, endPoint.position, rayColor);
 	}
 	
 	void CheckPatienceBar(){
@@ -104,6 +147,8 @@
 		if(currentPatience <= 0){
 			// driverIsMad stays set until OnDisable, so obstacles are ignored for the rest of this
 			// trip.
+			if(!driverIsMad)
+				LogDebug("patience ran out, ignoring obstacles until disabled");
 			driverIsMad = true;
 			currentCarSpeed = carSpeed;
 		}
@@ -130,6 +175,8 @@
 	{
 		//When he crashes with a car or a pedestrian, disable him and take a life point
 		if(collider.tag == "Car" || collider.tag == "Pedestrian"){
+			//Logged before DisableCar, whose OnDisable resets the state
+			LogDebug("crashed into " + collider.name + " (" + collider.tag + "), losing a life point");
 			spawner.DisableCar (gameObject);
 			spawner.controller.UpdateLifePoint(-1);
 		}
@@ -139,6 +186,7 @@
 	/// Resets state for pooling, because Start does not run again when a car is reused.
 	/// </summary>
 	void OnDisable(){
+		LogDebug("disabled at speed " + currentCarSpeed + ", patience " + currentPatience + (driverIsMad ? ", mad" : "") + "; resetting for reuse");
 		currentCarSpeed = carSpeed;
 		currentPatience = maxPatience;
 		speedHasChanged = false;
